When ffmpeg lacks one of our built-in software video codecs, that codec disappears from the offered list and the log never says so. If all of them are missing, the provider returns an empty list just as quietly, and an administrator cannot tell a limited ffmpeg build from one that reported nothing at all. Listing the candidates can also throw if one of them is not a video codec, which stops the provider over a log line. Please make the log explain each omission and the empty case, and keep listing from failing. Which codecs are returned must stay the same.

The provider keeps a candidate only if its FrameworkCodec is a key in the matching ffmpeg table: decoders are looked up in VideoDecoders and encoders in VideoEncoders. When the key is there, the codec goes into the result. When it is not, nothing happens at all, and the comment above the decoder lookup admits that such a codec is dropped without any log entry. That silence is the gap I want to close, because a missing codec is exactly what somebody reads this log to understand.

The candidates are logged before the filtering, so a reader sees a codec announced and then has to guess whether it survived. Nothing in the log corrects the impression that an announced codec is usable. The filtering step is the one place that knows both the name that was looked up and the table that lacked it, so the explanation belongs there.

Take an encoder candidate whose FrameworkCodec is libx264, and an ffmpeg whose encoder table has no such key. Under the present lines ContainsKey returns false, the loop moves on, and the log gains nothing. Under the new lines the codec is still left out, but an Info line names the candidate's class and ends with "ffmpeg reports no video encoder named 'libx264'". If the key is present, the codec is added as before and no extra line appears.

I put the message in one small private method that both loops call, passing the word decoder or encoder. Two hand-written copies of the text would soon drift apart. I include the class name because the framework name alone does not say which candidate asked for it, and two candidates could in principle share one. The single quotes around the framework name also make an empty or oddly spaced value stand out.

Throwing on a missing codec would be the wrong answer. An ffmpeg build without a given library is an ordinary situation, and the remaining codecs are still useful. For the same reason the per-codec line is Info and not a warning: a slim build would otherwise produce a string of warnings about something its owner may well have chosen. The aim is to explain the omission, not to treat it as a fault.

An empty result is different, since the provider then contributes nothing, and that deserves a warning. I have it state how many candidates there were and how many decoders and encoders ffmpeg reported. With two candidates and both tables empty it reads "None of the 2 software codecs is offered: ffmpeg reports 0 video decoders and 0 video encoders", which points towards detection having failed. With the same candidates and figures in the hundreds, it points towards a build made without these libraries. Today both cases return the same empty list without a word. The list itself stays empty and is still returned as a completed task, so the caller needs no new handling.

The second weakness is in PrintList. Its foreach declares the loop variable as VideoCodecBase, which is a hidden cast on every element, and the comment there says that an entry of another type throws InvalidCastException. The header says that GetCodecList logs every candidate before it builds and filters its own instances, so an exception at that point means no codecs come back at all. A purely informational step should not have that power. The present candidates are probably all video codecs, so this is a latent trap for whoever extends the list, not something that fails today.

I replace the cast with an as conversion and a check. An entry that is a VideoCodecBase gets the same four-value line as now. Any other entry gets an Info line with its class and FrameworkCodec, and the loop goes on to the next one. Filtering with OfType would be shorter, but it would silently skip the odd entry and so bring back the very kind of silence I am removing. Wrapping the loop in a catch would hide unrelated faults and lose the rest of the listing after the first bad element.

Two comments become false and need to change with the code: the one saying that a codec is dropped without a log entry, and the one describing the InvalidCastException. The summary at the top of the file should also mention the new Info lines and the warning, as it describes what this provider logs and returns. The visible effects are confined to extra log lines and to the listing no longer throwing for a non-video entry.

A test should use a fake ffmpeg manager and a recording logger. With one encoder key absent, it should check that the codec is missing from the result and that one line names that key. With both tables empty, it should expect an empty list and exactly one warning that contains the zero counts. With every key present, it should expect neither message and the same codecs in the same order as today.

@@ -2,9 +2,10 @@
  * Offers the built-in software video codecs to the server, keeping only those the installed ffmpeg
  * reports. GetCodecList logs every candidate, builds fresh codec instances, then keeps decoders
  * found in ffmpeg's decoder table and encoders found in its encoder table, matched by
- * FrameworkCodec. IsApplicable returns true with no condition, so this provider is offered in
- * every environment. The result comes back as an already completed Task and no asynchronous work
- * takes place.
+ * FrameworkCodec. Every candidate that is left out gets an Info line saying which name ffmpeg
+ * lacks, and a warning is written when no candidate remains. IsApplicable returns true with no
+ * condition, so this provider is offered in every environment. The result comes back as an
+ * already completed Task and no asynchronous work takes place.
  */
 using System;
 using System.Collections.Generic;
@@ -57,10 +58,14 @@
             foreach (var decoder in codecs.Where(e => e.Direction == CodecDirections.Decoder))
             {
                 // The FrameworkCodec string is the lookup key; a codec missing from the
-                // capabilities table is dropped without any log entry.
+                // capabilities table is left out and the log says why.
                 if (capabilities.VideoDecoders.ContainsKey(decoder.FrameworkCodec))
                 {
                     retval.Add(decoder);
+                }
+                else
+                {
+                    LogUnavailable(decoder, "decoder");
                 }
             }
 
@@ -70,12 +75,36 @@
                 {
                     retval.Add(encoder);
                 }
+                else
+                {
+                    LogUnavailable(encoder, "encoder");
+                }
+            }
+
+            if (retval.Count == 0)
+            {
+                // The table sizes help to tell an ffmpeg that reported nothing at all from a
+                // build that was made without these codecs.
+                logger.Warn("None of the {0} software codecs is offered: ffmpeg reports {1} video decoders and {2} video encoders",
+                    codecs.Count,
+                    capabilities.VideoDecoders.Count,
+                    capabilities.VideoEncoders.Count);
             }
 
             logger.Debug("End GetCodecList()");
             // Task.FromResult wraps the finished list, so all of the work above runs synchronously
             // on the caller's thread.
             return Task.FromResult(retval);
+        }
+
+        private void LogUnavailable(CodecBase codec, string kind)
+        {
+            // The class is named as well, because FrameworkCodec alone does not tell which
+            // candidate asked for it. A slim ffmpeg build is no fault, hence Info.
+            logger.Info("Software codec {0} is not offered: ffmpeg reports no video {1} named '{2}'",
+                codec.GetType().Name,
+                kind,
+                codec.FrameworkCodec);
         }
 
         /// <summary>
@@ -98,10 +127,19 @@
 
         private void PrintList()
         {
-            // The foreach casts each element to VideoCodecBase, so an entry that does not derive
-            // from it would throw InvalidCastException here.
-            foreach (VideoCodecBase software in GetAllSoftwareCodecs())
+            foreach (var codec in GetAllSoftwareCodecs())
             {
+                // The listing is only informational, so an entry that does not derive from
+                // VideoCodecBase is logged with what is known and must not stop the provider.
+                var software = codec as VideoCodecBase;
+                if (software == null)
+                {
+                    logger.Info("Software codec {0} ('{1}') is not a video codec, no further details can be listed",
+                        codec.GetType().Name,
+                        codec.FrameworkCodec);
+                    continue;
+                }
+
                 logger.Info("{0}, {1}, {2}, {3}",
                     software.VideoMediaType,
                     software.FrameworkCodec,
